The instruction screen only moves one way. A steps forward and wraps from the last page to the first, and B leaves the screen. A player who skips past a page they wanted has to cycle through all the others to get back to it. Nothing on screen says which page is showing or how many there are. Please let the player step back one page with the D-pad or the left stick, debounced the same way as the other presses. Also show a prompt for going back a page and a page counter, so paging in either direction is easy to follow.

Today HandleInput reads the controlling player's pad three times, once for the connection check and once for each recognised action. It compares `InputSettings.FromInput` against `InputSettings.GoBack` to exit and against `InputSettings.Jump` to call `ChangePage`. Both checks share one `elapsed` value, measured from `DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause]` and compared against `_timeDiffSize`, which is 250 ms. `ChangePage` computes `(_instructionNumber + 1) % 8`, so moving forward is the only way to navigate. From page 3, reaching page 2 takes seven presses of A, at least 250 ms apart. That is the gap I want to close.

The screen should also tell the player where they are. Draw shows the page image, the title, the NEXT text with the A icon, and the B prompt, but no page number. Once the player can move both ways, a counter makes the direction of each press obvious, so the counter belongs to the same feature.

For the input, I can't rely on `FromInput` to return some "previous" value. I only know that it yields `GoBack` and `Jump`, and I shouldn't invent members of `InputSettings`. So I'll read the D-pad and the thumbstick directly from a `GamePadState`. That is plain XNA from `Microsoft.Xna.Framework.Input`, which the file already imports. I'll take the state once, right after `elapsed` is computed, into a local `padState`. The new check then tests `padState.DPad.Left == ButtonState.Pressed` or `padState.ThumbSticks.Left.X` below the negative of a threshold, and asks `FromInput(padState)` about the same frame. The threshold is a new field, set to 0.5f so that a resting stick never triggers it.

The existing checks say in a comment that they cannot both fire in one frame, because FromInput returns Jump only when nothing of higher priority, such as B, is held. The new check must keep that promise, so it only fires when `FromInput(padState)` is neither `GoBack` nor `Jump`. This matters because `elapsed` is computed once, before any check runs. If B and left were both held, the GoBack block would update `OldKeyPressMapping`, but the stale `elapsed` would still let a later check pass, and the screen would both exit and page back. Excluding those two values keeps each frame to one action. It also gives A and B priority over the new input, which matches how the file already ranks presses.

On success, the new block calls a new public `PreviousPage` and stamps `OldKeyPressMapping` with `DateTime.Now`, like the Jump block does. Holding left then repeats every 250 ms, just as holding A already does. The stamp sits in the static mapping, so a back-page press also debounces against presses on other screens, as the header comment describes for the existing buttons.

For the wrap, I choose to mirror forward paging rather than clamp at page 0. `ChangePage` wraps from 7 to 0, so stepping back from 0 goes to 7. I compute it as `(_instructionNumber + PageCount - 1) % PageCount`. This keeps the value non-negative, since C#'s `%` would return -1 for `-1 % 8`. On page 0, the present code does nothing for a left press, and the new code gives (0 + 8 - 1) % 8 = 7. On page 3 the new code gives 2.

The literal 8 now appears in several places: both page functions and the counter text. So I'll introduce a private `PageCount` constant equal to 8, and use it in `ChangePage` too, which leaves forward behaviour exactly as it is. I considered using `_instructions.Count` instead. But `ChangePage` is public, and the program has a test method named `Instructions` that may exercise it without content being loaded. In that case `_instructions` would still be null, so a constant is safer. The LoadContent comment that says the eight pages match "the modulo in ChangePage" has to name `PageCount` instead, or it becomes misleading.

In Draw, I'll add the back-page prompt as shadow text, "< PREV", using `_sfLarge` and the same colours and baseline as NEXT (`safeArea.Bottom - 125`). It goes near the left edge of the safe area, at `safeArea.Left + 40`, away from the B prompt, which is drawn 120 px left of centre. There is no button texture for the D-pad in this file's content, and loading a new asset would mean inventing a content path, so text is the honest choice. The counter is built as `(_instructionNumber + 1) + " / " + PageCount`, so page index 0 reads "1 / 8". It is drawn at `safeArea.Top` and right-aligned by subtracting `_sfLarge.MeasureString(pageText).X` from `safeArea.Right`, so it stays inside the title-safe area whatever its width. Both calls go before `SpriteBatch.End()`. In Deferred mode they land on top of the stretched page image, like the other overlays.

The header comment at the top of the file describes the controls as forward with A and leave with B. That becomes incomplete, so I'll extend it to mention the D-pad or left stick and the page counter.

I'm leaving `GoBackCheck` alone. It compares against 9, which no page index reaches, but it is public and changing it is outside this feature. The disconnected-pad guard at the top of HandleInput still returns before any of this runs, so the new check never reads a pad that isn't connected. The existing GoBack and Jump checks keep their own `GamePad.GetState` calls unchanged, so their behaviour stays byte for byte the same.

A test should pin down that `PreviousPage` from 0 gives 7 and from 3 gives 2. It should also check that `ChangePage` still goes from 7 to 0, and that calling `ChangePage` then `PreviousPage` returns to the starting page for every index from 0 to 7. Neither method touches content, so this can be tested without a graphics device. The input exclusivity, where B together with left only exits, probably needs a manual check on hardware, because `FromInput` and the static mapping are hard to fake here.

@@ -1,6 +1,7 @@
 /*
- * Shows eight full-screen instruction pages with a title, a NEXT prompt and a back prompt. The
- * player in DisplayManager.ManagingPause pages forward with A and leaves with B. Presses are
+ * Shows eight full-screen instruction pages with a title, a page counter, NEXT and PREV prompts
+ * and a back prompt. The player in DisplayManager.ManagingPause pages forward with A, pages back
+ * with D-pad left or the left stick pushed left, and leaves with B. Presses are
  * debounced against that player's time in the static OldKeyPressMapping, so a press just accepted
  * on another screen is not reread here within 250 ms.
  */
@@ -23,6 +24,11 @@
 		private int _instructionNumber;
 
         private int _timeDiffSize = 250;
+
+        // Number of instruction pages; both paging directions wrap around it.
+        private const int PageCount = 8;
+        // How far left the left stick must be pushed to count as a previous-page press.
+        private float _stickThreshold = 0.5f;
         ContentManager content;
 
 		#region fonts & text
@@ -48,7 +54,7 @@
                 content = new ContentManager(DisplayManager.Game.Services, "Content");
 
 			_instructions = new List<Texture2D>();
-			// Eight pages, indices 0 to 7, matching the modulo in ChangePage.
+			// Eight pages, indices 0 to 7, matching PageCount used by ChangePage and PreviousPage.
 			_instructions.Add(content.Load<Texture2D>(@"Menu\Instructions0"));
 			_instructions.Add(content.Load<Texture2D>(@"Menu\Instructions1"));
 			_instructions.Add(content.Load<Texture2D>(@"Menu\Instructions2"));
@@ -84,8 +90,12 @@
             }
 
             TimeSpan elapsed = new TimeSpan();
-            // Time since this player's last accepted press; both checks below use it.
+            // Time since this player's last accepted press; all three checks below use it.
             elapsed = DateTime.Now.Subtract(DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause]);
+
+			// One read of the pad for the previous-page check, so its D-pad, stick and
+			// FromInput tests all see the same frame.
+			GamePadState padState = GamePad.GetState(Game1.ControllerMapping[DisplayManager.ManagingPause]);
 
 			//Go back button pressed
             if (DrMazing.Input.InputSettings.FromInput(GamePad.GetState(Game1.ControllerMapping[DisplayManager.ManagingPause])) == InputSettings.GoBack && elapsed.TotalMilliseconds > _timeDiffSize)
@@ -102,13 +112,33 @@
 				ChangePage();
 				DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = DateTime.Now;
             }
+
+			// D-pad left or the left stick pushed left steps back one page. It is skipped while
+			// FromInput reports GoBack or Jump, so one frame never does two things even though
+			// elapsed was measured before the checks above updated OldKeyPressMapping.
+			bool previousHeld = padState.DPad.Left == ButtonState.Pressed || padState.ThumbSticks.Left.X < -_stickThreshold;
+			if (previousHeld
+				&& DrMazing.Input.InputSettings.FromInput(padState) != InputSettings.GoBack
+				&& DrMazing.Input.InputSettings.FromInput(padState) != InputSettings.Jump
+				&& elapsed.TotalMilliseconds > _timeDiffSize)
+            {
+				PreviousPage();
+				DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = DateTime.Now;
+            }
         }
 		
 		
 		public void ChangePage()
 		{
 			// Wraps after the last page, so page 7 goes back to 0.
-			_instructionNumber = (_instructionNumber + 1) % 8;
+			_instructionNumber = (_instructionNumber + 1) % PageCount;
+		}
+		
+		public void PreviousPage()
+		{
+			// Wraps before the first page, so page 0 goes to 7. PageCount is added first so
+			// the value never goes negative.
+			_instructionNumber = (_instructionNumber + PageCount - 1) % PageCount;
 		}
 		
 		public bool GoBackCheck()
@@ -152,6 +182,20 @@
 			// The B prompt is drawn at its texture's own size, 120 px left of centre, at the same
 			// height as the A icon.
 			DisplayManager.SpriteBatch.Draw(_bButton, new Rectangle(Game1.Graphics.GraphicsDevice.Viewport.Width / 2 - 120, safeArea.Bottom - 140, _bButton.Width, _bButton.Height), Color.White);
+			
+			// The previous-page prompt sits near the left edge of the safe area on the same
+			// baseline as NEXT.
+			Misc.Util.DrawShadowText(ref DisplayManager.SpriteBatch, ref _sfLarge, "< PREV",
+	                     new Vector2(safeArea.Left + 40, safeArea.Bottom - 125), 
+	                     Color.Black, Color.LightYellow, 1, 
+	                     Vector2.Zero);
+			
+			// Page counter, 1-based, right-aligned to the safe area's top-right corner.
+			string pageText = (_instructionNumber + 1) + " / " + PageCount;
+			Misc.Util.DrawShadowText(ref DisplayManager.SpriteBatch, ref _sfLarge, pageText,
+	                     new Vector2(safeArea.Right - _sfLarge.MeasureString(pageText).X, safeArea.Top), 
+	                     Color.Black, Color.White, 1, 
+	                     Vector2.Zero);
 
             DisplayManager.SpriteBatch.End();
         }
